Tapping the submit button on the Mark Attendance screen posts the attendance straight away. One stray tap sends the whole class as marked so far, and the teacher gets no chance to check the result first. Before anything is sent, the screen should show a short summary: the total number of students, how many are present, how many are absent, and which student ids are absent. The teacher then either confirms the submission or goes back to review the marks. If the teacher backs out, nothing is sent and the marks stay as they are.

Right now SubmitAttendance_Click does everything as soon as the button is tapped. It builds the NameValueCollection with userid, email and the serialized attendList, shows a non-cancelable ProgressDialog and calls UploadValuesAsync. Nothing sits between the tap and the network call. Every student is seeded as present in OnCreate, and the only way to mark someone absent is to check a box in the list. So an early or accidental tap posts a list in which everyone is present. The completion handler then brings Menu to the front, so the mistake is easy to miss.

The file already holds everything a summary needs. attendList is the single source of truth for the marks. The adapter reads it to set the checkbox state and writes it through listabsent and listpresent. Each entry has a studentId and an attendance string that is either "true" or "false". Absent students can be counted by filtering for "false", and the present count is the list size minus that number. I compare against the string "false" because the adapter uses the same comparison to decide whether a box is checked, so the summary and the on-screen checkboxes cannot disagree.

For the confirmation I use an AlertDialog.Builder, which is already in the Android.App namespace the file imports. The button handler shows the dialog. The existing upload code moves unchanged into its own method, PostAttendance, which runs only from the positive button. I considered keeping one method with a flag, or putting the whole upload inline in the lambda. A separate method keeps the request-building lines as they are, makes the two steps easy to read, and lets the dialog call it in one expression. DialogClickEventArgs comes from Android.Content, which is also imported, so no new using is needed.

The summary text comes from two small helpers. The first returns the absent ids, in the order in which OnCreate seeded them. The second builds the message: total, present and absent counts on separate lines, then the comma-joined absent ids when there are any, then the question. If nobody is absent, the ids line is left out instead of printing an empty list. I show ids rather than names because studentId is the only field the file reads from the student entries. Making the summary depend on other fields would mean guessing at the shape of StudentList.

Take a class of three students seeded as "1", "2" and "3", with the teacher checking only "2". Today a tap immediately posts [{"studentId":"1","attendance":"true"},{"studentId":"2","attendance":"false"},{"studentId":"3","attendance":"true"}]. With the dialog, the teacher first sees Total: 3, Present: 2, Absent: 1, Absent ids: 2. Only after the teacher picks Submit is that same JSON posted. If nothing was checked, the dialog shows Total: 3, Present: 3, Absent: 0, with no ids line. That is exactly the case where a reminder helps most.

Cancelling needs no special handling. The negative button does nothing, and because the dialog is cancelable the back key or an outside tap also just closes it. attendList is not touched in either case, so the checkboxes and the stored marks remain as the teacher left them. Since the list is static, the adapter, which probably creates its own MarkAttendance instance to call listabsent and listpresent, still writes to the same list the summary reads.

Serialization still happens inside PostAttendance, so the posted JSON is taken at the moment of confirmation, not at the moment the dialog opened. The dialog is modal, so the two cannot really differ, but reading the list at send time is the safer order anyway. The form fields, their names and their values are unchanged, so the server sees the same request as before. ConnectClient_UploadValuesCompleted, its toasts and the reorder to Menu are not affected.

An empty class still works. The summary reads Total: 0, Present: 0, Absent: 0, and confirming posts "[]" exactly as the present code would. I leave that case alone rather than adding a refusal, because whether the server accepts an empty list is not something this screen should decide.

The header comment at the top of the class says that SubmitAttendance_Click sends the whole list. That stops being true once the click only opens the dialog, so I reword it to describe the confirmation step and say that PostAttendance does the sending. The comment above the serialization line stays accurate where it is.

A test should pin down a few things. Tapping submit opens a dialog and makes no request. Choosing Review leaves attendList unchanged. For a seeded list with one entry flipped to "false", the message contains the matching counts and that entry's id. Choosing Submit produces the same attendanceList value as before. A screen-level test driving the phone through MarkAttendance will now have to confirm the dialog before it expects the progress dialog or the server toast.

@@ -1,8 +1,10 @@
 /*
  * Shows the class's students, lets the teacher mark each one present or absent, and posts the
  * result. OnCreate empties the shared static attendList and seeds it with one entry per student,
- * all present. listabsent and listpresent change a single entry by student id, and
- * SubmitAttendance_Click sends the whole list as one JSON form field. The completion handler shows
+ * all present. listabsent and listpresent change a single entry by student id.
+ * SubmitAttendance_Click first shows a summary of the total, present and absent counts and the
+ * absent student ids, and asks the teacher to confirm. Only on confirmation does PostAttendance
+ * send the whole list as one JSON form field. The completion handler shows
  * the server message and, on success, brings the Menu activity back to the front.
  */
 using Android.App;
@@ -51,6 +53,30 @@
            attendList[id].attendance = "true";
         }
 
+        /// <summary>
+        /// Ids of the students currently marked absent, in the order they were seeded in OnCreate.
+        /// </summary>
+        List<string> AbsentIds()
+        {
+            // Same "false" comparison the adapter uses to check a student's box.
+            return attendList.FindAll(c => c.attendance == "false").ConvertAll(c => c.studentId);
+        }
+
+        /// <summary>
+        /// Text shown before submitting: total, present and absent counts, then the absent ids.
+        /// </summary>
+        string AttendanceSummary()
+        {
+            List<string> absentIds = AbsentIds();
+            int presentCount = attendList.Count - absentIds.Count;
+            string summary = "Total: " + attendList.Count + "\nPresent: " + presentCount + "\nAbsent: " + absentIds.Count;
+            if (absentIds.Count > 0)
+            {
+                summary += "\nAbsent ids: " + string.Join(", ", absentIds);
+            }
+            return summary + "\n\nSubmit this attendance?";
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -76,6 +102,19 @@
         }      
 
         void SubmitAttendance_Click(object sender, EventArgs e)
+        {
+            // Nothing is posted until the teacher has seen the counts and confirmed them.
+            // Review or back closes the dialog and leaves the marks as they are.
+            AlertDialog.Builder confirm = new AlertDialog.Builder(this);
+            confirm.SetTitle("Submit Attendance");
+            confirm.SetMessage(AttendanceSummary());
+            confirm.SetPositiveButton("Submit", (s, args) => PostAttendance());
+            confirm.SetNegativeButton("Review", (s, args) => { });
+            confirm.SetCancelable(true);
+            confirm.Show();
+        }
+
+        void PostAttendance()
         {
             NameValueCollection parameters = new NameValueCollection();
             parameters["userid"] = loginresponse.info[0].userid.ToString();
